The OTA records from the cloud service arrive as raw server values, and nothing in the model interprets them. Every caller has to work out for itself whether an update is forced or actually released, what the size and release time mean, and whether the comma-separated customer, device, MCU and software restrictions allow a given device. Callers also have to decide whether an offered version is really newer than the installed one. That is easy to get wrong: plain string comparison puts 1.9.0 after 1.10.0. The OTA types should answer these questions themselves, consistently, while keeping the raw fields and their JSON shape as they are.

The OTA part of this file holds two shapes. OTACheckReturn has three string properties: sw_version_no, release_notes and download_url. DeviceOTAInfo is a bag of public fields that mirror the server payload one to one. Most of those fields are strings even where the meaning is not textual. size is a string, releaseTime is a string, and the four specified* fields are strings that, going by their names and comments (指定客户才可更新, 指定的设备硬件版本 and so on), each hold a list of allowed values. forceUpgrade and releaseType are ints. Only releaseType has its convention written down, in the comment 发版标志，1是.

Nothing in the type turns these raw values into decisions. From how the program uses these results, a caller gets a List<DeviceOTAInfo> and then has to decide on its own which entry applies to the device and whether it is newer. On the OTACheckReturn side, callers treat a null sw_version_no as "up to date". Every decision is pushed outward, so each caller re-parses the same strings and can make different choices about separators, blanks, and what an empty restriction means.

Version ordering is the sharpest problem. Today a caller holding swVersionNo "1.10.0" and an installed "1.9.0" only has strings. The obvious string.Compare says "1.9.0" is larger, because '9' sorts after '1' at the third character, so the newer firmware looks older. For something that decides whether a device gets an update, the type itself should answer that question correctly.

I want the OTA types to interpret their own payload. The raw fields stay exactly as they are, because Newtonsoft fills them from the server JSON and any stored or forwarded copies rely on that shape. That rules out turning the fields into typed properties or renaming them. It also argues against adding new public properties. Newtonsoft would serialize get-only properties into any JSON produced from these objects, which quietly changes an output format. So every interpretation becomes a method. Newtonsoft ignores methods and static members, and the serialized form of DeviceOTAInfo and OTACheckReturn stays what it is today. I considered tagging properties with JsonIgnore, since Newtonsoft.Json is already imported, but methods are simpler and also make it clear that a value is computed, not stored.

I also want the typed views to sit right next to the raw field they read: IsForceUpgrade after forceUpgrade, TryGetReleaseTime after releaseTime, IsReleased after releaseType, TryGetSize after size. Anyone reading a field then sees its meaning in the same place. The shared helpers, the applicability check and the version comparison go at the end of DeviceOTAInfo.

IsReleased follows the documented convention exactly: releaseType == 1. forceUpgrade is only documented as 是否强制更新 with no value named. I use the same convention, == 1, and state it in the doc comment. That way the two int flags are read the same way, and a value like 2, if it ever shows up, does not silently force an update. If the server turns out to use another nonzero value for "forced", that is a one-line change in one place instead of a rule spread across callers.

size and releaseTime become Try-style methods, because their formats are not pinned down here. TryGetSize parses with NumberStyles.Integer and the invariant culture and rejects negative values. It deliberately does not claim a unit: the comment only says 固件大小, so the doc says the number is in whatever unit the server uses. TryGetReleaseTime uses DateTime.TryParse with the invariant culture and AllowWhiteSpaces. A null or unrecognisable releaseTime returns false instead of throwing, which matters because this data comes straight off the network.

The four specified* fields get list accessors built on one SplitList helper. It splits on ',', ';' and the full-width '，', which is plausible given the Chinese text elsewhere in the payload. It trims each part and drops blanks. So "HW1, HW2" gives ["HW1", "HW2"], "70,,71" gives ["70", "71"], and null or whitespace gives an empty list. The return type is IList<string>, which needs System.Collections.Generic. NumberStyles and CultureInfo need System.Globalization, so both usings go in next to the existing using System.

AppliesTo(customer, device, mcuVersion, swVersion) combines the four restrictions. An empty restriction lets everything through. That is my reading of "only specified customers may update": when nobody is specified, the update is not restricted, and this is probably how the server means it. A non-empty restriction needs the trimmed value to be present. The comparison is ordinal and case-sensitive, because the values are IDs and version strings, not prose. A null argument fails any non-empty restriction, so a caller that does not know its MCU version cannot slip past an MCU-restricted firmware. For example, an entry with specifiedCustomers "70" and specifiedDevices "" gives AppliesTo("70", "anything", null, null) true. AppliesTo("71", ...) gives false.

The version comparison is one internal static method, CompareVersions on DeviceOTAInfo. OTACheckReturn reuses it instead of carrying its own copy. It trims the version, drops a leading 'v' or 'V', and splits on '.'. Missing parts count as "0", so "1.2" and "1.2.0" compare equal. When both parts parse as non-negative integers (NumberStyles.None), they compare by value. Otherwise they compare with string.CompareOrdinal. An empty or null version has no parts and so compares like 0. With this, CompareVersions("1.10.0", "1.9.0") is positive where string ordering gave the wrong answer. With the server's "1.2.0" and an installed "1.1.9", the first parts tie at 1, then 2 beats 1, so the offer is newer. "1.2.0" against "1.2.0" returns 0, so no update is offered.

Both IsNewerThan methods return false when the offered version is empty. On OTACheckReturn a null sw_version_no already means "up to date", so IsNewerThan must not report an update there. On DeviceOTAInfo an entry without swVersionNo has nothing to install. Both return true when the current version is null or empty and a version above 0 is offered, which is the sensible answer for a device that does not know its version.

There are limits I accept and write down rather than hide. A part like "0-beta" is not numeric, so it compares ordinally against "0" and counts as newer. Mixed parts such as "10" against "9a" fall back to ordinal order. Full pre-release semantics would need a real versioning scheme, and nothing in this payload suggests one. The state field keeps its existing comment, "this code doesn't interpret it", which stays true because none of the new methods read it. The existing comments on size and the other fields also stay accurate.

The remaining code is unaffected. CloudResult<T>, HttpResponse, HttpErrorResponse, FromServerException and CompanyProfile are untouched. Every existing field and property keeps its name and type, so current deserialization and the callers that read sw_version_no and download_url behave exactly as before.

A test should pin down several things:
- The numeric ordering case "1.10.0" versus "1.9.0".
- Equality of "1.2" and "1.2.0", and the leading 'v'.
- IsNewerThan being false for a null sw_version_no.
- SplitList on mixed separators with blanks.
- AppliesTo with an empty restriction, a matching value, a non-matching value, and a null argument against a non-empty list.
- IsReleased and IsForceUpgrade on 0, 1 and 2.
- TryGetSize rejecting "abc" and "-5".
- Serializing a DeviceOTAInfo with JsonConvert, which should give the same keys as before.

@@ -2,6 +2,8 @@
 using Newtonsoft.Json;
 using CalvoRio.Util;
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using CalvoRio.Logging;
 
 namespace CalvoRio.Saas
@@ -81,6 +83,16 @@
         /// 固件下载地址
         /// </summary>
         public string download_url { set; get; }
+
+        /// <summary>
+        /// True when the server offers a version newer than currentVersion; false when nothing is
+        /// offered (sw_version_no is empty). Uses the same ordering as DeviceOTAInfo.IsNewerThan.
+        /// </summary>
+        public bool IsNewerThan(string currentVersion)
+        {
+            if (string.IsNullOrWhiteSpace(sw_version_no)) return false;
+            return DeviceOTAInfo.CompareVersions(sw_version_no, currentVersion) > 0;
+        }
     }
     /// <summary>
     /// 向服务器请求的固件升级信息
@@ -103,6 +115,14 @@
         public int forceUpgrade;
 
         /// <summary>
+        /// True when forceUpgrade marks the update as mandatory (1, the same convention as releaseType).
+        /// </summary>
+        public bool IsForceUpgrade()
+        {
+            return forceUpgrade == 1;
+        }
+
+        /// <summary>
         /// L2固件版本号
         /// </summary>
         public string mcuVersionNo;
@@ -118,16 +138,41 @@
         public string releaseTime;
 
         /// <summary>
+        /// Parses releaseTime; false when it is missing or not a recognisable date.
+        /// </summary>
+        public bool TryGetReleaseTime(out DateTime time)
+        {
+            return DateTime.TryParse(releaseTime, CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out time);
+        }
+
+        /// <summary>
         /// 发版标志，1是
         /// </summary>
         public int releaseType;
 
         /// <summary>
+        /// True when releaseType marks this firmware as released (1).
+        /// </summary>
+        public bool IsReleased()
+        {
+            return releaseType == 1;
+        }
+
+        /// <summary>
         /// 固件大小
         /// </summary>
         public string size;
 
         /// <summary>
+        /// Reads size as a whole, non-negative number in the unit the server uses; false when it is
+        /// empty or not a plain integer.
+        /// </summary>
+        public bool TryGetSize(out long value)
+        {
+            return long.TryParse(size, NumberStyles.Integer, CultureInfo.InvariantCulture, out value) && value >= 0;
+        }
+
+        /// <summary>
         /// 指定客户才可更新
         /// </summary>
         public string specifiedCustomers;
@@ -146,6 +191,30 @@
         /// 指定的软件版本
         /// </summary>
         public string specifiedSwVersions;
+
+        /// <summary>
+        /// The specified* fields each hold a list in one string; these accessors split it on ',', ';'
+        /// or '，', trim the items and drop blanks. An empty list means no restriction.
+        /// </summary>
+        public IList<string> GetSpecifiedCustomers()
+        {
+            return SplitList(specifiedCustomers);
+        }
+
+        public IList<string> GetSpecifiedDevices()
+        {
+            return SplitList(specifiedDevices);
+        }
+
+        public IList<string> GetSpecifiedMcuVersions()
+        {
+            return SplitList(specifiedMcuVersions);
+        }
+
+        public IList<string> GetSpecifiedSwVersions()
+        {
+            return SplitList(specifiedSwVersions);
+        }
         /// <summary>
         /// Kept as the server sends it; this code doesn't interpret it.
         /// </summary>
@@ -165,6 +234,83 @@
         /// 应用场景
         /// </summary>
         public string whereUsed;
+
+        /// <summary>
+        /// Whether this firmware may be installed, checking every specified* restriction. An empty
+        /// restriction lets every value through; otherwise the value must be listed exactly. A null
+        /// argument fails any non-empty restriction.
+        /// </summary>
+        public bool AppliesTo(string customer, string device, string mcuVersion, string swVersion)
+        {
+            return Allows(GetSpecifiedCustomers(), customer)
+                && Allows(GetSpecifiedDevices(), device)
+                && Allows(GetSpecifiedMcuVersions(), mcuVersion)
+                && Allows(GetSpecifiedSwVersions(), swVersion);
+        }
+
+        /// <summary>
+        /// True when swVersionNo is newer than currentVersion; false when swVersionNo is empty.
+        /// </summary>
+        public bool IsNewerThan(string currentVersion)
+        {
+            if (string.IsNullOrWhiteSpace(swVersionNo)) return false;
+            return CompareVersions(swVersionNo, currentVersion) > 0;
+        }
+
+        /// <summary>
+        /// Compares dotted version strings part by part: numeric parts by value, others ordinally.
+        /// A leading 'v' is ignored and missing parts count as 0, so an empty version compares like 0.
+        /// </summary>
+        internal static int CompareVersions(string a, string b)
+        {
+            string[] left = VersionParts(a);
+            string[] right = VersionParts(b);
+            int count = Math.Max(left.Length, right.Length);
+            for (int i = 0; i < count; i++)
+            {
+                string x = i < left.Length ? left[i] : "0";
+                string y = i < right.Length ? right[i] : "0";
+                long nx, ny;
+                int cmp;
+                if (long.TryParse(x, NumberStyles.None, CultureInfo.InvariantCulture, out nx)
+                    && long.TryParse(y, NumberStyles.None, CultureInfo.InvariantCulture, out ny))
+                {
+                    cmp = nx.CompareTo(ny);
+                }
+                else
+                {
+                    cmp = string.CompareOrdinal(x, y);
+                }
+                if (cmp != 0) return cmp;
+            }
+            return 0;
+        }
+
+        private static string[] VersionParts(string version)
+        {
+            if (string.IsNullOrWhiteSpace(version)) return new string[0];
+            string trimmed = version.Trim();
+            if (trimmed.StartsWith("v", StringComparison.OrdinalIgnoreCase)) trimmed = trimmed.Substring(1);
+            return trimmed.Split(new[] { '.' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        private static IList<string> SplitList(string value)
+        {
+            List<string> items = new List<string>();
+            if (string.IsNullOrWhiteSpace(value)) return items;
+            foreach (string part in value.Split(new[] { ',', ';', '，' }))
+            {
+                string item = part.Trim();
+                if (item.Length > 0) items.Add(item);
+            }
+            return items;
+        }
+
+        private static bool Allows(IList<string> allowed, string value)
+        {
+            if (allowed.Count == 0) return true;
+            return value != null && allowed.Contains(value.Trim());
+        }
     }
     #endregion
     /// <summary>
